Pressing Edit on the GST setup screen can leave the form half open. The button turns to Save and the GSTR-1, GSTR-2 and Document Issued pages appear before the setup details have been fetched. If anything fails on the way, the user sits in Save mode over missing details and could save them, with no way to try Edit again. Going into edit mode should either complete or put the screen back as it was: Edit caption, no GST pages, the earlier tab selected, fields locked. The error must still be reported as today, and a successful Edit must look the same.

The Edit branch of btnSave_Click does its work in an unlucky order. It enables the fields, sets the caption to "&Save", appends tbpgGST1, tbpgGST2 and tbpgDocumentIssued to tabMain, calls LoadGstTabPages and GetAndSetTabPages, arranges seven split containers, and only as its last loading step fills dtGSTSetupDetails from BLLGSTSetupDetails.Get. The step most likely to fail, a read that probably goes to the database, comes when the screen already claims to be ready.

The caption is not decoration here. The summary on the handler says that the button caption stores the mode, so once it reads "&Save" the next click is a save attempt, whatever state the data is in. Nothing in the Edit branch puts the caption back when a later statement throws. The user is left with a form that offers to store a setup whose details never arrived, and the Edit action is gone until the form is reopened.

Take a concrete case. tabMain holds one page, gSTSetupId is 0, and Get throws. Under the present lines the caption is "&Save", tabMain holds four pages, the fields are enabled and dtGSTSetupDetails has no rows. With the new code the same exception leaves the caption at "&Edit", tabMain back at one page with that page selected, the table empty and the fields passed through EnableDisableFields(false). The exception itself carries on upward.

The second case is a Load that fails partway, for example on a row that does not fit the columns. Some rows may already be in dtGSTSetupDetails by then. The comment on that field says Load adds to rows already present and merges only when there is a primary key. If I merely restored the caption, a second Edit could stack a full set of rows on top of the partial one. So the way back has to empty the table as well, and I extend the field's comment to say so.

The simplest alternative is to move the caption assignment to the end of the branch. That stops the false Save mode, but it leaves three extra pages in tabMain and unlocked fields under an Edit caption, and the next click would add the same pages again. It also changes what LoadGstTabPages and GetAndSetTabPages see if either reads the caption, which I would have to check. An explicit way back covers the whole state and leaves the order of the successful path alone.

Another option is to fetch the details before touching the screen. It is attractive, because a failed Get would then have nothing to undo. But the two page loaders run before Get today, and I can't rule out that one of them affects gSTSetupId or the table. It would also do nothing for a failure inside the loaders or the splitter layout. I keep Get last and make the whole sequence recoverable.

So the opening sequence moves into OpenGstPagesForEdit, which remembers tabMain.SelectedTab before adding anything and wraps the steps in a try. Its catch calls BackOutOfEdit and then uses a bare throw, so the original exception and its stack trace reach btnSave_Click. That handler probably logs through ErrorHandler.LogError as the other handlers do, so reporting stays in one place and I add no second message.

The order inside BackOutOfEdit matters. The caption goes first, because it decides what the next click does: should a later restoring step fail too, the form at least no longer offers Save. The Back buttons come next. tabMain_Selecting cancels a tab change whenever btnGst1Back or btnGst2Back is visible, and a failure inside LoadGstTabPages happens before the opening sequence has hidden them. Taking pages out and reselecting the earlier tab could run into that lock, so both are hidden before any page is removed. I mention this in the handler's comment, since the lock and the way back now depend on each other.

Removing the three pages is safe even when the failure comes before all of them were added, because removing a page that is not in the tab control has no effect. I remove them from last to first, then select the remembered page. The page objects are not disposed by being removed, so a later Edit can append the same instances. This assumes that none of the three is in tabMain before Edit is pressed, which is probably so given that the branch appends them unconditionally.

I deliberately do not restore btnGst1Save, btnGst2Save, the splitter distances or the disabled Panel2 sides. By their names they belong to the GST pages, which are out of the tab control after a failure, and the next Edit sets each of them to the same values anyway. Reading the old Visible values to restore them would also mislead, since a control on a page that is not displayed reports false regardless of its own setting.

The split containers currently take fourteen statements: one SplitterDistance of 1500 and one Panel2.Enabled of false for each of seven containers. Moving that block as it stands would bury the parts that matter, so WidenGstTrees takes the containers as parameters and applies both settings to each. The GSTR-1 group still runs before btnGst1Back is hidden and the GSTR-2 group before btnGst2Back. The distance gets a named constant, gstTreeSplitterDistance, with the unchanged value of 1500.

The focus call on cboOutwardIGST and what follows it stay in btnSave_Click after the new call. They make sense only when edit mode has really been reached, and the rethrow skips them when it has not. On success the sequence is what it is today: fields, caption, pages, loaders, layout, details, then focus. The rest of the program constructs this form with a form id, and neither constructor is affected.

Two limits deserve a look in review. If LoadGstTabPages or GetAndSetTabPages catches its own exceptions, the opening sequence never learns of the failure and goes on as before; the Get and Load call sits directly in it, so that failure is covered either way. Also, a retry now runs the two loaders a second time on the same form, so it has to be checked that they clear their trees first and do not append nodes twice. EnableDisableFields(false) is presumably the counterpart of the true call, and I rely on that.

A test should make the details read fail, press Edit, and assert the "&Edit" caption, the absence of all three pages from tabMain, the originally selected tab and an empty dtGSTSetupDetails. It should then let the read succeed, press Edit again, and assert the "&Save" caption, each page present exactly once and the detail rows not doubled. A third check on the ordinary path should pin that the pages still come after the existing ones in the order GSTR-1, GSTR-2, Document Issued. Since Get is called statically, making it fail probably means an unreachable data source rather than a substitute object.

@@ -4,8 +4,9 @@
  * FormId constructor shapes the detail tables and sets default selections. Checkbox handlers keep
  * the separator combos and the invoice-number query box consistent with each other. The three tab
  * Selecting handlers block tab changes while a Back button is visible. btnSave_Click uses the
- * button caption as a two-state switch: Edit opens the GST pages and loads details, and Save
- * validates, saves, and on success replaces this form with a fresh instance.
+ * button caption as a two-state switch: Edit opens the GST pages and loads details, or puts the
+ * form back into view mode when that fails, and Save validates, saves, and on success replaces
+ * this form with a fresh instance.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         /// edit mode.
         /// </summary>
         private decimal gSTSetupId = 0;
+        /// <summary>
+        /// Splitter distance used in edit mode. It gives most of each split's width to Panel1, the
+        /// tree side.
+        /// </summary>
+        private const int gstTreeSplitterDistance = 1500;
         /// <summary>
         /// Every table here is created when the field is initialised, so GenerateColumns and
         /// DataTable.Load always receive an existing object, never null.
@@ -50,7 +56,8 @@
         /// <summary>
         /// Gets its columns from GenerateColumns(true, ...) in the FormId constructor and its rows
         /// from DataTable.Load when Edit is clicked. Load adds to any rows already present, merging
-        /// them by primary key when the table has one.
+        /// them by primary key when the table has one, so BackOutOfEdit empties the table before
+        /// the user can click Edit again.
         /// </summary>
         private DataTable dtGSTSetupDetails = new DataTable();
         /// <summary>
@@ -495,7 +502,8 @@
             try
             {
                 // Edit mode hides both Back buttons, so main-tab switching is free right after
-                // editing starts.
+                // editing starts. BackOutOfEdit hides them too, before it removes pages and
+                // selects the earlier tab, so this lock cannot hold the user on a GST page.
                 if (btnGst1Back.Visible || btnGst2Back.Visible)
                 {
                     e.Cancel = true;
@@ -555,7 +563,8 @@
         /// <summary>
         /// The button caption stores the mode. The comparisons include the '&amp;' mnemonic, so
         /// they must match the caption exactly. Any other caption, or a Save that fails
-        /// CommonValidations, does nothing.
+        /// CommonValidations, does nothing. An Edit that fails leaves the caption at Edit, so the
+        /// user can try again and cannot save details that were never loaded.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -563,48 +572,9 @@
             {
                 if (btnSave.Text == "&Edit")
                 {
-                    // Fields are enabled before the tab pages are added and loaded, so the later
-                    // steps see editable controls.
-                    EnableDisableFields(true);
-                    btnSave.Text = "&Save";
-                    // The three GST pages are appended to tabMain in this order, after its
-                    // existing pages.
-                    tabMain.TabPages.Add(tbpgGST1);
-                    tabMain.TabPages.Add(tbpgGST2);
-                    tabMain.TabPages.Add(tbpgDocumentIssued);
-                    // The per-page save buttons are hidden in edit mode, so this main button
-                    // remains the visible save for the form.
-                    btnGst1Save.Visible = false;
-                    btnGst2Save.Visible = false;
-                    // Both calls run after the pages have been added to tabMain.
-                    LoadGstTabPages();
-                    GetAndSetTabPages();
-                    // A distance of 1500 gives most of each split's width to Panel1, the tree
-                    // side. Panel2 is disabled just below, so only the trees can be used.
-                    spltGST1InwardInvoice.SplitterDistance = 1500;
-                    spltGstr1CreditOrDebitNote.SplitterDistance = 1500;
-                    spltGst1AdvanceTax.SplitterDistance = 1500;
-                    spltGST1DeliveryChallan.SplitterDistance = 1500;
-                    spltGST1InwardInvoice.Panel2.Enabled = false;
-                    spltGstr1CreditOrDebitNote.Panel2.Enabled = false;
-                    spltGst1AdvanceTax.Panel2.Enabled = false;
-                    spltGST1DeliveryChallan.Panel2.Enabled = false;
-                    // Hiding the Back buttons releases the tab locks enforced by the three
-                    // Selecting handlers.
-                    btnGst1Back.Visible = false;
-                    // GSTR-2 splits get the same width and Panel2 treatment as the GSTR-1 ones
-                    // above.
-                    spltGst2InwardInvoice.SplitterDistance = 1500;
-                    spltGst2CreditOrDebitNote.SplitterDistance = 1500;
-                    spltGst2ITCReversal.SplitterDistance = 1500;
-                    spltGst2InwardInvoice.Panel2.Enabled = false;
-                    spltGst2CreditOrDebitNote.Panel2.Enabled = false;
-                    spltGst2ITCReversal.Panel2.Enabled = false;
-                    btnGst2Back.Visible = false;
-
-                    // Get's result is read through CreateDataReader, so its rows flow into the
-                    // table shaped by GenerateColumns(true, ...) in the constructor.
-                    dtGSTSetupDetails.Load(BLLGSTSetupDetails.Get(gSTSetupId).CreateDataReader());
+                    // Throws when edit mode cannot be reached, after restoring view mode, so the
+                    // lines below run only on a form that is fully loaded.
+                    OpenGstPagesForEdit();
                   
 
                     cboOutwardIGST.Focus();
@@ -667,6 +637,92 @@
         #endregion
 
 
+        #region OpenGstPagesForEdit
+        /// <summary>
+        /// Takes the form from view mode into edit mode: enables the fields, adds and loads the GST
+        /// pages, and reads the setup details. If any step throws, the form is put back into view
+        /// mode and the exception goes on to the caller.
+        /// </summary>
+        private void OpenGstPagesForEdit()
+        {
+            // Read before any page is added, so a failure can return the user to this tab.
+            TabPage tbpgBeforeEdit = tabMain.SelectedTab;
+            try
+            {
+                // Fields are enabled before the tab pages are added and loaded, so the later
+                // steps see editable controls.
+                EnableDisableFields(true);
+                btnSave.Text = "&Save";
+                // The three GST pages are appended to tabMain in this order, after its existing
+                // pages.
+                tabMain.TabPages.Add(tbpgGST1);
+                tabMain.TabPages.Add(tbpgGST2);
+                tabMain.TabPages.Add(tbpgDocumentIssued);
+                // The per-page save buttons are hidden in edit mode, so the main button remains
+                // the visible save for the form.
+                btnGst1Save.Visible = false;
+                btnGst2Save.Visible = false;
+                // Both calls run after the pages have been added to tabMain.
+                LoadGstTabPages();
+                GetAndSetTabPages();
+                // Hiding the Back buttons releases the tab locks enforced by the three Selecting
+                // handlers.
+                WidenGstTrees(spltGST1InwardInvoice, spltGstr1CreditOrDebitNote, spltGst1AdvanceTax, spltGST1DeliveryChallan);
+                btnGst1Back.Visible = false;
+                WidenGstTrees(spltGst2InwardInvoice, spltGst2CreditOrDebitNote, spltGst2ITCReversal);
+                btnGst2Back.Visible = false;
+
+                // Get's result is read through CreateDataReader, so its rows flow into the table
+                // shaped by GenerateColumns(true, ...) in the constructor.
+                dtGSTSetupDetails.Load(BLLGSTSetupDetails.Get(gSTSetupId).CreateDataReader());
+            }
+            catch
+            {
+                BackOutOfEdit(tbpgBeforeEdit);
+                // Rethrown unchanged, so btnSave_Click reports the original error.
+                throw;
+            }
+        }
+        #endregion OpenGstPagesForEdit
+
+        #region BackOutOfEdit
+        /// <summary>
+        /// Returns the form to view mode after a failed switch into edit mode. It works from any
+        /// point of that switch, because removing a page that was never added does nothing.
+        /// </summary>
+        private void BackOutOfEdit(TabPage tbpgBeforeEdit)
+        {
+            // The caption goes first because it decides what the next click does. Even if a later
+            // step fails, the form no longer offers to save.
+            btnSave.Text = "&Edit";
+            // A visible Back button would make tabMain_Selecting cancel the tab change below.
+            btnGst1Back.Visible = false;
+            btnGst2Back.Visible = false;
+            tabMain.TabPages.Remove(tbpgDocumentIssued);
+            tabMain.TabPages.Remove(tbpgGST2);
+            tabMain.TabPages.Remove(tbpgGST1);
+            tabMain.SelectedTab = tbpgBeforeEdit;
+            // Load may have stopped partway, and a second Edit would add to the rows left behind.
+            dtGSTSetupDetails.Clear();
+            EnableDisableFields(false);
+        }
+        #endregion BackOutOfEdit
+
+        #region WidenGstTrees
+        /// <summary>
+        /// Gives each split's width to its tree side and disables Panel2, so only the trees can be
+        /// used.
+        /// </summary>
+        private static void WidenGstTrees(params SplitContainer[] splitContainers)
+        {
+            foreach (SplitContainer splitContainer in splitContainers)
+            {
+                splitContainer.SplitterDistance = gstTreeSplitterDistance;
+                splitContainer.Panel2.Enabled = false;
+            }
+        }
+        #endregion WidenGstTrees
+
         #endregion Functions and Methods
 
     }
